Importing a product as a wall, floor, roof or ceiling type fails whenever the project already has a type of that kind with the product's name. This is common: a user may have built a type by hand under the catalogue name, or imported an earlier catalogue revision that has a different UUID. The import then aborts and nothing is created. Instead, the import should always succeed, giving the new type a free, recognisably numbered name. Callers should also be able to choose the type name themselves, and the product name should stay the default.

Today `Import` takes the first type of `ElementTypeClass` that has a compound structure and calls `Duplicate(product.Name)` on it. The only check before that looks at the UUID parameter, through `FindByValdeFenUUID`. Nothing looks at names. Revit refuses to duplicate a type under a name that a type of the same kind already carries, so that call throws. Because it happens inside the `using` block before `Commit`, the transaction is disposed uncommitted and probably rolled back. The user ends up with no type and an exception that says nothing useful.

The collision is realistic. The UUID check and the name check answer different questions. A type named like the product but without the UUID parameter passes the UUID check and then fails on the name. This happens with a hand-made type, one from a template, or a type from an older import whose product got a new UUID. So the gap is squarely in this class's job of creating the type, not in the callers.

I want the import to pick a free name instead of failing. If the wanted name is taken, I append a running number in the form "Name (2)", "Name (3)" and so on, and take the first one no type uses. Starting at 2 reads naturally next to the unnumbered original. I keep the format in one private constant so the pattern is stated once, next to the other members.

The other part is an option to name the type explicitly. A dialog or a batch import may want something other than the catalogue name. I add an optional `typeName` parameter to `Import`, defaulting to null. Null or blank means the product's name, as today. A given name is trimmed, so stray spaces from a text box do not create near-duplicates. The caller that builds a `TypeImporter` or `CeilingImporter` and calls `Import` with three arguments still compiles and gets the same type as before whenever the name is free. `CeilingImporter` only overrides `ChangeElementType`, so it is untouched. `FamilyImporter` and the parameter re-import handler use only the static members, which stay the same.

I considered two other routes. One is throwing a `DuplicateException` for a name clash, like the UUID clash. That would only make the failure look nicer, and the user would still have to rename their own type before importing. The other is reusing the existing type of that name. That would overwrite a type the importer does not own and that may be placed all over the model. Numbering is the only route that leaves existing types alone and still completes the import.

The taken names come from a `FilteredElementCollector` over `ElementTypeClass`, the same class the template type is drawn from. Duplicated types share that class, so that is the set Revit checks against. I collect the names once into a `HashSet` and probe candidates against it, rather than querying the document per number. I compare names case-insensitively to be safe. If Revit treats names as case-sensitive, the worst outcome is an extra number. The other way round, the worst outcome would be the exception we are trying to avoid. The lookup runs inside the open transaction, which does no harm, since it only reads.

Edge cases: a null product name with no explicit name passes through unchanged. `Contains(null)` is false on the set, so the helper returns null and `Duplicate` behaves exactly as it does today. The loop always ends, because the set is finite and each step tries a new number. The wanted name itself is returned untouched when free, so existing imports keep their names exactly.

Two examples. For a product named "Exterior 300" where a wall type "Exterior 300" already exists, the current code throws from `Duplicate` and no type is created. The new code finds the name taken, tries "Exterior 300 (2)", finds it free and creates the type under that name. If the project also already holds "exterior 300 (2)", the case-insensitive set contains that candidate too, so the type becomes "Exterior 300 (3)". For a call with `typeName` "  My Floor " on a project without such a floor type, the type is named "My Floor".

The doc comments need to follow the change. The class summary should mention how the type is named, and the `Import` summary should describe the new parameter and the numbering. That way callers know the returned type's name may differ from the product's name. The returned `HostObjAttributes` already carries the final name, so no extra result is needed.

A test should pin down five things. A free product name is used unchanged. A taken name gets " (2)". An already taken " (2)" moves on to " (3)". A clash that differs only in letter case still counts as taken. A blank explicit name falls back to the product name, and a padded explicit name is trimmed. The UUID duplicate check must still throw `DuplicateException` before any naming happens.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Imports a multi-layer product as a new host type (wall, floor, roof or ceiling type): one
     /// layer per product layer, each with the material of its layer product, and the product's
-    /// properties as type parameters. Runs inside the caller's transaction group, which the
+    /// properties as type parameters. The type is named after the product unless the caller names
+    /// it; a name already used by a type of the same class gets a running number appended.
+    /// Runs inside the caller's transaction group, which the
     /// constructor takes (as CeilingImporter passes it) but does not need.
     /// </summary>
     public class TypeImporter
@@ -33,10 +35,18 @@
         protected BuiltInCategory Category { get; }
 
         /// <summary>
+        /// Format of the name given to a new type when the wanted name is taken by a type of the
+        /// same class: the wanted name followed by a running number, starting at 2.
+        /// </summary>
+        private const string NumberedTypeNameFormat = "{0} ({1})";
+
+        /// <summary>
         /// Creates the type for the product with the given UUID and gives it to the elements; throws
-        /// DuplicateException when a type of the project already carries that UUID.
+        /// DuplicateException when a type of the project already carries that UUID. The type is named
+        /// typeName, or the product's name when typeName is null or blank; when a type of the same
+        /// class already has that name, a running number is appended, as in "Name (2)".
         /// </summary>
-        public HostObjAttributes Import(Product product, string uuid, IEnumerable<Element> elements)
+        public HostObjAttributes Import(Product product, string uuid, IEnumerable<Element> elements, string typeName = null)
         {
             if (FindByValdeFenUUID(RevitDocument, uuid) != null)
             {
@@ -48,7 +58,8 @@
                 transaction.Start();
                 HostObjAttributes existingType = new FilteredElementCollector(RevitDocument).OfClass(ElementTypeClass)
                     .Cast<HostObjAttributes>().First(t => t.GetCompoundStructure() != null);
-                HostObjAttributes newType = (HostObjAttributes)existingType.Duplicate(product.Name);
+                string wantedName = string.IsNullOrWhiteSpace(typeName) ? product.Name : typeName.Trim();
+                HostObjAttributes newType = (HostObjAttributes)existingType.Duplicate(GetUniqueTypeName(wantedName));
 
                 IList<CompoundStructureLayer> layers = new List<CompoundStructureLayer>();
                 foreach (Layer layer in product.Layers)
@@ -75,6 +86,30 @@
         protected virtual void ChangeElementType(Element element, HostObjAttributes elementType)
         {
             element.ChangeTypeId(elementType.Id);
+        }
+
+        /// <summary>
+        /// The wanted name if no type of ElementTypeClass carries it yet, otherwise the first free
+        /// numbered variant of it. Revit refuses to duplicate a type under a name already in use.
+        /// </summary>
+        protected string GetUniqueTypeName(string wantedName)
+        {
+            HashSet<string> takenNames = new HashSet<string>(
+                new FilteredElementCollector(RevitDocument).OfClass(ElementTypeClass).Select(t => t.Name),
+                StringComparer.OrdinalIgnoreCase);
+            if (!takenNames.Contains(wantedName))
+            {
+                return wantedName;
+            }
+
+            int number = 2;
+            string candidate = string.Format(NumberedTypeNameFormat, wantedName, number);
+            while (takenNames.Contains(candidate))
+            {
+                number++;
+                candidate = string.Format(NumberedTypeNameFormat, wantedName, number);
+            }
+            return candidate;
         }
 
         /// <summary>
